The advance billing balance looks up customer names by sending the id of every customer with lines in the account in a single query. It does this even when the balance filter is about to discard most of them. That list grows with the account's history, and databases limit how many values one statement may carry, so a balance over all companies can end up failing. The lookup should cover only customers that remain in the result, and should keep working however many there are. Rows, names, values and order must stay as they are.

Consulta sums credits and debits into linhas, takes the distinct IdCliente values from all of it, and passes that whole list to one Contains condition on ClienteFornecedorEntity. Only afterwards, while building detalhes, does it apply ConsiderarComSaldo and ConsiderarSemSaldo. The name lookup is therefore sized by everyone who has ever had a line that reaches linhas, not by what was asked for.

A Contains over a local list normally becomes an IN condition with one value per id. How the provider behind Db writes those values still has to be checked, but either way there is a ceiling: SQL Server accepts about 2100 parameters per request, and some other databases cap an IN list at 1000 items. A very long list of literals can also exhaust the query planner. Nothing in the present lines bounds the list, so the query works while the account is young and may stop working once it has enough customers.

Take an account with 2600 distinct customers, 40 of whom still have a balance, and a filter with only ConsiderarComSaldo set. Today the lookup sends 2600 ids and the filter then drops the settled groups, so 2560 names are fetched for nothing. If I filter first, the lookup sends 40 ids. A customer with credits of 1500 and debits of 300 is kept in both cases, with the same two values, and a customer with 300 against 300 is dropped in both.

Filtering first is not enough, though. With neither flag set, or with both, every group stays and the same 2600 ids would still go out together. So the ids also have to be split. With at most 1000 per query, that case becomes three queries of 1000, 1000 and 600 ids, and their results go into one dictionary. I choose 1000 because it sits at or under the limits I know of; the exact number matters less than having one.

I consider loading the whole customer table, as the code does for empresas, but customers are likely far more numerous than companies, and that would trade one unbounded read for another. Joining the customer inside the summing query would avoid the list entirely. It would also need an outer join to keep customers that are not found, plus the names in the grouping key, which puts the sums at risk for the sake of a label. Splitting the list leaves the summing query untouched.

The details must come out identical. The filter condition moves as it stands and reads only Creditos and Debitos, so it does not depend on names. Where keeps the order of linhas and the sort by company and customer name still comes last, so groups with tied names keep their relative order. The ids are already distinct, so no id falls into two blocks and ToDictionary cannot meet the same key twice. A customer that is not found still gets a null name through the ContainsKey checks. When the filter leaves nothing, no customer query is sent at all.

Each block should be read completely before the next one starts, so that two readers are never open on the same connection; a ToList inside the SelectMany takes care of that. The helper that cuts the list can be generic, which spares it from stating the id type. The comment at the top of the file says names are looked up before the filter, which stops being true, so it needs rewording. The service that calls Consulta just returns its result, and neither the signature nor the returned object changes for it.

A test should pin down the three filter situations against the same data, and also a customer count on both sides of the block size: 1000, 1001 and something above 2000, checking that every customer in the result has its name. If the queries can be observed, it should also check that a settled customer's id is not sent when only ConsiderarComSaldo is set, and that an empty result sends no customer query.

@@ -1,8 +1,8 @@
 /*
  * Builds the advance-billing balance per company and customer from the lines posted to one
- * parametrized ledger account. Lines are summed in the database per company and customer. Names
- * are then looked up and the balance filter applied in memory before the details are handed to the
- * DTO.
+ * parametrized ledger account. Lines are summed in the database per company and customer. The
+ * balance filter is then applied in memory, and names are looked up only for the customers it
+ * keeps, in blocks of limited size, before the details are handed to the DTO.
  */
 using DataAccess.Entity;
 using DataTransfer.DTO;
@@ -22,6 +22,11 @@
         /// Lines with this Natureza are debits; any other value is summed as a credit.
         /// </summary>
         private const string Debito = "DEBITO";
+
+        /// <summary>
+        /// Most customer ids sent in one query. Databases limit the values a statement may carry.
+        /// </summary>
+        private const int ClientesPorConsulta = 1000;
 
         public BalancoDeFaturamentoAntecipadoDTO Consulta(BalancoDeFaturamentoAntecipadoDTO.Filtro filtro)
         {
@@ -50,19 +55,26 @@
                               Debitos = g.Where(p => p.Natureza == Debito).Sum(p => (decimal?)p.Valor) ?? 0
                           }).ToList();
 
-            var idsClientes = linhas.Select(l => l.IdCliente).Distinct().ToList();
-            var clientes = Db.GetTable<ClienteFornecedorEntity>().Where(c => idsClientes.Contains(c.Id)).ToDictionary(c => c.Id);
+            // ConsiderarComSaldo keeps groups whose credits differ from their debits, and
+            // ConsiderarSemSaldo keeps those where they match; with both or neither set, every
+            // group stays. For example, credits of 1500 against debits of 300 pass only when
+            // ConsiderarComSaldo is set or neither flag is.
+            var linhasConsideradas = linhas
+                .Where(l => (filtro.ConsiderarComSaldo && l.Creditos != l.Debitos) || (filtro.ConsiderarSemSaldo && l.Creditos == l.Debitos) ||
+                            (!filtro.ConsiderarComSaldo && !filtro.ConsiderarSemSaldo))
+                .ToList();
+
+            // Only customers that stay in the balance are looked up. Each block is read to the end
+            // before the next query starts.
+            var idsClientes = linhasConsideradas.Select(l => l.IdCliente).Distinct().ToList();
+            var clientes = EmBlocos(idsClientes)
+                .SelectMany(bloco => Db.GetTable<ClienteFornecedorEntity>().Where(c => bloco.Contains(c.Id)).ToList())
+                .ToDictionary(c => c.Id);
             // All companies are loaded for their names. A company or customer not found leaves its
             // name null.
             var empresas = Db.GetTable<EmpresaEntity>().ToDictionary(e => e.Id, e => e.Nome);
 
-            // ConsiderarComSaldo keeps groups whose credits differ from their debits, and
-            // ConsiderarSemSaldo keeps those where they match; with both or neither set, every
-            // group stays. For example, credits of 1500 against debits of 300 pass only when
-            // ConsiderarComSaldo is set or neither flag is.
-            var detalhes = linhas
-                .Where(l => (filtro.ConsiderarComSaldo && l.Creditos != l.Debitos) || (filtro.ConsiderarSemSaldo && l.Creditos == l.Debitos) ||
-                            (!filtro.ConsiderarComSaldo && !filtro.ConsiderarSemSaldo))
+            var detalhes = linhasConsideradas
                 .Select(l => new BalancoDeFaturamentoAntecipadoDTO.Detalhe
                 {
                     IdEmpresa = l.IdEmpresa,
@@ -79,5 +91,17 @@
             balanco.CarregaDetalhes(detalhes);
             return balanco;
         }
+
+        /// <summary>
+        /// Splits the ids, in order, into lists of at most ClientesPorConsulta items. An empty list
+        /// gives no block.
+        /// </summary>
+        private static IEnumerable<List<T>> EmBlocos<T>(List<T> ids)
+        {
+            for (var inicio = 0; inicio < ids.Count; inicio += ClientesPorConsulta)
+            {
+                yield return ids.Skip(inicio).Take(ClientesPorConsulta).ToList();
+            }
+        }
     }
 }
